A table rule object knows only its name. When rules are loaded, nothing else about them is kept, not even the rule text the catalog already returns in the `definition` column of `pg_rules`. As a result, anything that shows or compares rules cannot tell which event a rule fires on, or what it does, without querying the server again.

The rule object should keep its definition text when the reader supplies it. It should also report the event the rule is bound to (SELECT, INSERT, UPDATE or DELETE). Readers without that column must keep working exactly as today.

Today `PgSqlRule` reads almost nothing from the data reader. `InitializeFromReader` calls the base initialisation, then takes `rulename` through `reader.GetOrdinal` and stores it as the name. The comment says as much: only the name is read here. Every other request (drop text, action script, synopsis, description) goes to the static `PgSqlRuleDdlGenerator`. So a loaded rule object carries no information about what the rule actually does.

This is a gap, because PostgreSQL's `pg_rules` view exposes a `definition` column next to `rulename`. That column holds the full `CREATE RULE ... AS ON <event> TO <table> DO ...` text. Whatever query feeds this reader very probably selects from that view or something like it, so the text is often already in hand and simply thrown away. I want to keep it on the object as a `Definition` property and derive a read-only `Event` from it.

The main constraint is that not every reader has the column. The reader-based constructor is used when tables and views enumerate their rules. Those queries may or may not include `definition`, and I am not changing them here. `GetOrdinal` throws when a column is missing, so I cannot call it blindly the way the name lookup does. I add a small private static helper, `FindColumn`. It walks `reader.FieldCount`, compares each `GetName(i)` with the wanted name using `StringComparison.OrdinalIgnoreCase`, and returns the ordinal or -1. `InitializeFromReader` then reads the definition only when the ordinal is non-negative and `IsDBNull` is false. If the column is absent or null, `Definition` stays empty and nothing else changes. The name is still read exactly as before, so a reader missing `rulename` still fails as it does now.

I considered a try/catch around `GetOrdinal` instead of the helper. Using an exception for an ordinary "column not there" case is noisy and hides real errors, so an explicit scan is cleaner. The helper stays private to avoid widening the public surface.

`Definition` is backed by a field initialised to `string.Empty`, and its setter turns null into empty. Callers therefore never have to null-check it. This also covers the snapshot deserializer path, which builds a rule with `string.Empty` as its name and never touches a reader. Such a rule reports an empty definition and an empty event, not null.

For `Event` I parse the definition rather than store a separate field. This keeps one source of truth and works with any way the definition gets set. The getter splits on spaces, tabs, carriage returns and line feeds with `RemoveEmptyEntries`, because the server's rule text puts `ON` on a new indented line. It then looks for the first token pair `AS`, `ON` (case-insensitive) and returns the token after it, upper-cased. The loop bound is `i + 2 < tokens.Length`, so the token after `ON` always exists. Definitions too short to hold the pattern fall through to an empty string. A rule whose name is the word "as" would have to be quoted, so its token carries quotes and does not match `AS`. A definition without the pattern simply yields an empty event.

Here is an example. A reader row has `rulename` = "protect_orders" and `definition` = "CREATE RULE protect_orders AS\n    ON DELETE TO public.orders DO INSTEAD NOTHING;". With the present lines the object ends with Name "protect_orders" and nothing else. With the new lines it also has that exact Definition, and Event is "DELETE". A second row from a query without a `definition` column gives Name as before, with Definition and Event both empty, and no exception.

`CloneTo` also has to change. It builds a fresh `PgSqlRule` with this rule's name and the destination as owner, then calls `CopyTo(rule, false)`. The base `CopyTo` very probably knows nothing about the new field, so a cloned rule would lose its definition. I assign `rule.Definition = this.Definition` after `CopyTo`, so no later base logic can overwrite it. The comment there describes the clone as keeping the name, so I extend it to mention the definition.

Two comments become false and need mending. The header comment says the class takes its name from the `rulename` column and says nothing about other data. The inline comment in `InitializeFromReader` says only the name is read. I update both to describe the optional `definition` read. I also need `using System;` for `StringComparison` and `StringSplitOptions`.

Nothing that callers use today changes. The constructors keep their signatures, `ObjectType` still returns "Rule", and the drop and action methods still delegate to the generator with the same arguments. The popup provider and DDL generator references to the type are unaffected. Tests should check three cases: a reader with both columns fills Definition and gives the right Event; a reader with only `rulename`, or with a DBNull definition, leaves both empty without throwing; and `CloneTo` carries Definition across. They should also check that mixed-case event keywords and multi-line definitions come back as upper-case events like "INSERT", and that an unparseable definition gives an empty Event.

@@ -1,9 +1,11 @@
 /*
- * Models a PostgreSQL rule that belongs to a table. It takes its name from the rulename column,
- * takes its connection and server data from the owning table, and hands every script, synopsis and
+ * Models a PostgreSQL rule that belongs to a table. It takes its name from the rulename column and,
+ * when the reader supplies it, its rule text from the definition column, from which the event the
+ * rule fires on is derived. It takes its connection and server data from the owning table, and hands every script, synopsis and
  * description request to the static PgSqlRuleDdlGenerator. Dropping is scripted as a Drop action
  * on the rule itself.
  */
+using System;
 using System.Data;
 using Devart.DbForge;
 using Devart.DbForge.Core;
@@ -44,16 +46,50 @@
 			get { return "Rule"; }
 		}
 
+		private string definition = string.Empty;
+
+		/// <summary>
+		/// The full rule text as reported by the server, or an empty string when it is unknown.
+		/// </summary>
+		public string Definition
+		{
+			get { return definition; }
+			set { definition = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// The event the rule is bound to (SELECT, INSERT, UPDATE or DELETE), taken from the
+		/// definition, or an empty string when the definition is unknown or cannot be parsed.
+		/// </summary>
+		public string Event
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(definition))
+					return string.Empty;
+
+				string[] tokens = definition.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+				for (int i = 0; i + 2 < tokens.Length; i++)
+				{
+					if (string.Equals(tokens[i], "AS", StringComparison.OrdinalIgnoreCase) &&
+						string.Equals(tokens[i + 1], "ON", StringComparison.OrdinalIgnoreCase))
+						return tokens[i + 2].ToUpperInvariant();
+				}
+				return string.Empty;
+			}
+		}
+
 		#endregion
 
 		#region DbObject members
 
 		public override IDbObject CloneTo(IDbObject destinationObject)
 		{
-			// The destination must be a DbObject; the clone keeps this rule's name and belongs to
-			// the destination.
+			// The destination must be a DbObject; the clone keeps this rule's name and definition
+			// and belongs to the destination.
 			PgSqlRule rule = new PgSqlRule(this.Container, this.Name, (DbObject)destinationObject);
 			CopyTo(rule, false);
+			rule.Definition = this.Definition;
 			return rule;
 		}
 
@@ -61,8 +97,13 @@
 		{
 			base.InitializeFromReader(reader);
 
-			// Only the name is read here; everything else comes from the base initialisation.
+			// The name is always read here; the definition only when the reader has that column.
+			// Everything else comes from the base initialisation.
 			this.Name = reader.GetString(reader.GetOrdinal("rulename"));
+
+			int definitionOrdinal = FindColumn(reader, "definition");
+			if (definitionOrdinal >= 0 && !reader.IsDBNull(definitionOrdinal))
+				this.Definition = reader.GetString(definitionOrdinal);
 		}
 
 		public override string GetDropText(IOptionGroup options, IServerInformation serverInformation)
@@ -85,6 +126,16 @@
 			return PgSqlRuleDdlGenerator.GetActionDescription(action, options, serverInformation);
 		}
 
+		private static int FindColumn(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
 		#endregion
 	}
 
